Opening an organization for editing builds the parent-organization dropdown twice, and the first result is thrown away. When OrgCfgType is "1", every change of organization type also fetches all candidate organizations again, although that list does not depend on the type. Both waits grow with the number of organizations.

Build the parent list once when the page opens, and don't fetch it again on a type change that cannot affect it. The choices offered and the parent reset on a type change should stay as they are. In mode "1" the list may now date from when it was last built, but it must be fresh after this page saves or deletes an organization.

Page_Load fills the type dropdown and then calls BindOrganization unconditionally. If the query string carries an Id, it goes on to set hideId and call BindData, and the comment there says BindData rebinds the parent list through ddlTree_SelectedIndexChanged. So on the edit path the parent list is built twice, and the second build replaces the first. The first one also runs before hideId has its real value, so it isn't even the right list for the record.

The second cost sits in the type-change handler, which does nothing but call BindOrganization. In the branch that loads allOrgList, the query takes every undeleted organization except those of one fixed type, sorted by sortheight, and the result is narrowed only by x.ID!=hideId.Value. The selected type plays no part in either step. Changing the type therefore repeats a service query and a full rebuild just to arrive at the same choices.

For the page load, the fix is to move the BindOrganization call into the branch for a new record. Without an Id nothing else binds the list, so the call has to stay there. With an Id, BindData does the only bind, after the record's type is selected and hideId is set. I keep its route through the handler, because on a first load no list has been recorded yet and the handler falls through to a normal bind.

For the type change, the handler needs to know whether the list in ddlOrg is still good. In mode "1" the only page state it depends on is hideId, so I record the hideId value used for the filter in view state, right after the filter runs. The handler skips the rebind when the setting is "1" and the recorded value equals the current hideId. Mode "0" never takes the shortcut, because there the choices follow the selected type.

I considered skipping the rebind in mode "1" without recording anything, which would be shorter. It goes wrong once hideId changes while the page stays open: starting a new record probably resets it to "0", and a successful delete certainly does. The excluded organization would then no longer match the form. Holding the organizations in a shared cache would avoid the query too, but it brings expiry questions across users, while the dropdown already carries its items between postbacks.

Take a record with Id "17" in mode "1". Today, opening it builds the list once before hideId is set and again with "17" excluded, and two type changes afterwards build it twice more, four builds in all. With the new lines, opening it builds the list once and records "17". Each of the two type changes then compares "17" with "17" and leaves the items alone, so there is one build in all.

Now suppose hideId becomes "0" on that same page and the user changes the type. The recorded "17" no longer equals "0", so the list is built again with nothing excluded and "0" is recorded. That matches what happens today. A further type change finds "0" on both sides and skips the query.

The selection needs care. A rebind clears the items, so the user's chosen parent is lost and the dropdown most likely falls back to its first entry. If the handler merely returned, the old choice would survive a type change, which is a different result. Calling ddlOrg.ClearSelection() before returning drops the choice, and a DropDownList with no selection falls back to its first item. If view state is disabled for the page, the recorded value comes back null, Equals returns false and the handler rebinds as it does now.

The page's own writes are the other way for the list to go stale. After a save, hideId may still equal the recorded value while a new or renamed organization belongs in the list, so a successful save drops the recorded value. A successful delete does the same, because the list could have been rebuilt with "0" and still contain the organization just deleted. Changes made by other users will show only at the next build, which I accept for a form that is usually open briefly. The file's header comment says that changing the type always rebinds, so it has to distinguish the two modes.

Tests should count the organization queries: one on opening with an Id, one on opening without, and none on a following type change in mode "1". They should also check that a type change still queries in mode "0", that it queries again in mode "1" after a save, after a delete and after hideId changes, and that the first parent is selected after a skipped rebind. Loading an existing record must still leave out that record and select its stored parent.

@@ -2,7 +2,8 @@
  * Edit page for one organization record. On first load it checks the LMSOrgSEE right, fills the
  * type dropdown as an indented tree, fills the parent-organization dropdown and, when an Id query
  * value is present, loads that record into the form. The parent choices depend on the OrgCfgType
- * app setting and on the selected type, so changing the type rebinds them. hideId holds "0" for a
+ * app setting. In mode "0" they follow the selected type, so changing the type rebinds them. In
+ * mode "1" they do not, so a type change keeps the list already built. hideId holds "0" for a
  * new record. The save, add and delete handlers go through the service client and report results
  * in client dialogs, which also reload frames in the parent window.
  */
@@ -37,18 +38,18 @@
             // BindOrganization reads ddlTree.SelectedValue, so the type list must be filled first.
             BindRootOrganizationType();
 
-            BindOrganization();
-
             if (Request.QueryString["Id"] != null)
             {
                 hideId.Value = Request.QueryString["Id"].ToString();
-                // BindOrganization above ran before hideId was set; BindData rebinds the parent
-                // list through ddlTree_SelectedIndexChanged, so the exclusion of the record itself
-                // then uses the real Id.
+                // BindData selects the record's type and then binds the parent list through
+                // ddlTree_SelectedIndexChanged, so the list is not bound here as well. hideId is
+                // set first, so the exclusion of the record itself uses the real Id.
                 BindData();
             }
             else
             {
+                // Nothing else binds the parent list for a new record.
+                BindOrganization();
                 // A new record defaults to active.
                 rbtnActive.Checked = true;
             }
@@ -104,6 +105,9 @@
             IList<Organization> allOrgList = client.GetOrganizationListByCon((" and deleteflag=0 and typeid <>'" + orgSEt.ID + "' order by sortheight desc"));
             //所有机构除去机构本身。
             var exceptOwnOrgLEt = allOrgList.Where(x=>x.ID!=hideId.Value).ToList();
+            // hideId is the only page state this list depends on; the selected type is not used.
+            // Recording it lets a type change keep the list.
+            ViewState[OrgListIdKey] = hideId.Value;
             ddlOrg.Items.Clear();
             // When the record itself was the only candidate, or no candidates exist, only the root
             // option "0" remains.
@@ -268,6 +272,9 @@
             {
                 client.UpdateOrganization(org);
             }
+            // The saved organization may belong in the parent list, so the next type change has to
+            // rebuild it.
+            ViewState.Remove(OrgListIdKey);
             // On success the left frame is reloaded and the text fields are cleared.
             ScriptManager.RegisterStartupScript(UpdatePanel1, GetType(), "click", "art.dialog( {content:'保存成功!',lock:true,icon:'succeed',width:'200px'},function(){ return true; });" +
                 "window.parent.newContents.location='OrganizationLeft.aspx';", true);
@@ -326,6 +333,8 @@
             if (client.OrgIsExistLowerLevel(Request.QueryString["Id"].ToString()) == 0)
             {
                 client.DeleteOrganization(Request.QueryString["Id"].ToString());
+                // The parent list may still hold the deleted organization.
+                ViewState.Remove(OrgListIdKey);
                 // Resets the form to the new-record state, so a later save adds.
                 hideId.Value = "0";
                 txtCName.Text = "";
@@ -351,10 +360,32 @@
     }
 
     /// <summary>
+    /// Rebinds the parent list unless the one already in ddlOrg is still right.
     /// BindData also calls this directly, with null event args.
     /// </summary>
     protected void ddlTree_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (IsOrgListCurrent())
+        {
+            // A rebind would drop the chosen parent, so it is dropped here too.
+            ddlOrg.ClearSelection();
+            return;
+        }
         BindOrganization();
     }
+
+    /// <summary>
+    /// View state key of the hideId value that the mode "1" parent list was last built with.
+    /// </summary>
+    private const string OrgListIdKey = "OrgListId";
+
+    /// <summary>
+    /// True when ddlOrg holds a mode "1" list built for the current hideId. Mode "0" lists depend
+    /// on the selected type and are never current after a type change.
+    /// </summary>
+    private bool IsOrgListCurrent()
+    {
+        return ConfigurationManager.AppSettings["OrgCfgType"].ToString() == "1"
+            && hideId.Value.Equals(ViewState[OrgListIdKey]);
+    }
 }
